Tapping "next" twice on the game-over popup, within the short delay before the scene changes, advances the player's level twice and skips a stage. A second tap should not move progress again while the first level change is still pending. Other buttons stay as they are.

At present next() plays the button sound and starts nextWithAdmob every time it is called. Nothing records that a change is already under way. Each coroutine waits 0.4 seconds and then, if isBonusStage is false, adds 1 to PlayerInfo.Instance.level, checks for a BMap resource and calls changeScene. Two taps inside that window give two coroutines, and each one advances the level. Starting at level 4, the first coroutine moves to 5 and the second to 6. If BMap/5 sends the first to a bonus stage, the second then sees isBonusStage true and leaves the level at 5 instead of checking BMap/6. After a bonus stage it is just as bad. The first coroutine keeps the level and sets isBonusStage to false. The second then sees false and raises the level anyway.

The cause is re-entry on next, so the guard belongs there. It should be a private flag set when the coroutine starts. Further calls return early while it is set. I would rather not make nextWithAdmob find out on its own whether it already ran, because the damage happens 0.4 seconds later. By then both coroutines exist. Stopping the earlier coroutine on the second tap would not work either. It would restart the delay and still leave the level question open. The sound still plays on the ignored tap, which matches how retry treats a multiplayer tap against a computer.

The flag has to be cleared when the popup is hidden. OnDisable already calls StopAllCoroutines, which drops a pending level change. If the flag stayed set, a popup shown again would refuse next for good. So OnDisable also resets the flag. Then a hide cancels the change and the next showing starts clean.

retry and gotoMain keep their behaviour. Double taps there only repeat a scene change and do not alter saved progress, so I leave them alone. A test should call next twice in a row and check that the level rises by exactly 1. Then it should disable and re-enable the popup, call next again, and check that it is accepted.

@@ -100,9 +100,14 @@
 	}
 	
 	
+	// Set once next has started a level change, so a second tap during the delay cannot
+	// advance the level again; cleared when the popup is hidden.
+	private bool _isAdvancing;
+	
 	void OnDisable()
 	{
 		StopAllCoroutines();
+		_isAdvancing = false;
 	}
 	
 	public void retry()
@@ -188,6 +193,15 @@
 	public void next()
 	{
 		SoundManager.PlaySound(_soundButton, 1.0f);
+		
+		// A second tap while the delay runs would start another coroutine and raise the level
+		// twice, skipping a stage.
+		if(_isAdvancing)
+		{
+			return;
+		}
+		
+		_isAdvancing = true;
 		StartCoroutine(nextWithAdmob());
 	}
 
